The style information for sliders is only correct while its static fields stay in their current order. If someone sorts the members or moves the shared style object above the two tables, the file still compiles, but the object is built with null for both the colour and the value properties. Only a comment warns about this. Please make the result independent of where members are declared, so that an ordinary tidy-up cannot break the slider ribbon. The offered properties, labels, order and value types must stay as they are, and every instance must still return the same object.

The shared style object is built by a static field initializer, `_styleInfo`, which reads two other static fields, `_colorProperties` and `_valueProperties`. C# runs static field initializers in textual order, so the result is right only because the two arrays are declared first. The comment above `_styleInfo` says this openly: moved above the arrays, it would receive null for both. This is a latent fault, because today's order happens to give the correct object.

I still want to fix it because the failure is so quiet. Reading a static field before its initializer has run is legal, so the compiler accepts the bad order and the field simply yields its default value. Sorting members by name or grouping fields differently is a routine cleanup, and nobody doing it expects to change behaviour. What follows depends on how the `XamlElementStyleInfo` constructor treats null. Probably it either throws during type initialization or leaves the slider ribbon without its entries, and neither points back to a moved field.

The cause is that one initializer depends on the state left by others. The tables do not need to be fields for that purpose: in the lines I am changing, their only reader is the `_styleInfo` initializer. If each table is created by a static method and the initializer calls those methods, there is no earlier state to depend on. A method can be called at any point during type initialization and returns a complete array, wherever it stands in the class.

I considered a static constructor that assigns the three fields in sequence. It would remove the dependence on declaration order, but it would replace it with a dependence on statement order inside the constructor. An explicit static constructor also changes when the runtime may initialize the type, which is a side effect I have no reason to introduce. Creating the style object inside the `StyleInfo` getter is worse, because callers would receive a new object on each read unless I added more state to hold it.

Writing both arrays directly inside the constructor call would also work. However, it would bury two tables in an argument list with the `true` flag for the content colour entry between them, and the notes on each table would lose their natural place. Two methods, `CreateColorProperties` and `CreateValueProperties`, keep each table under its existing summary. The entries themselves can stay untouched.

Take the current layout first. The constructor receives the brush table, which includes `Fill` labelled "Fill", then `true`, then the value table, which includes `IsInverted` labelled "Invert Scale" with type `bool`. With the methods in place it receives the same three arguments in the same order. Now suppose `_styleInfo` is declared above the tables. Under the present code the arguments are null, `true` and null. Under the new code they are again the full brush table, `true` and the full value table. I intend to declare `_styleInfo` first, so the layout that used to be dangerous becomes the normal one.

One way to bring the problem back remains: a table method that itself reads a static field would again depend on order. Neither method does so, since each only constructs entries from literals and types. I will state that rule in the comment on `_styleInfo`, because that is where a maintainer will look before extending the tables. The old ordering warning has to go, since it would be false. The header comment also needs rewording, because it speaks of static tables and static fields, while only the style object remains a static field.

Callers should notice nothing. `_styleInfo` keeps its name and type and is still assigned once, so every instance continues to return the same reference. The arrays are also still created once, because the methods are called only from that single initializer. The fields that disappear are private, so no other class can name them in ordinary code.

A test should create two instances and check that `StyleInfo` is not null and is the same reference on both. That alone would not catch null tables, so it should also check that the entries for `Fill` and `IsInverted` arrive with their labels, and `IsInverted` with its `bool` type. How `XamlElementStyleInfo` exposes its entries still has to be checked before writing that part. Such a test protects the contents, while the independence from order comes from the structure itself.

@@ -1,9 +1,9 @@
 /*
  * Decides which Slider-based elements the style ribbon handles and which of their properties it
  * offers. CanAcceptAdornedType filters an element by its runtime type. StyleInfo returns one
- * XamlElementStyleInfo built once from two static tables: brush properties shown as colour
- * entries, and typed value properties. Because the fields are static, every instance hands back
- * the same object.
+ * XamlElementStyleInfo built once from two tables, each created by its own static method: brush
+ * properties shown as colour entries, and typed value properties. Because the field that holds
+ * the result is static, every instance hands back the same object.
  */
 using System;
 using System.Windows.Controls;
@@ -35,10 +35,26 @@
         #region Member Variables
 
         /// <summary>
+        /// The one object that every instance returns from StyleInfo. Its initializer calls the two
+        /// methods below instead of reading other static fields, so its position in the class does
+        /// not matter. Those methods must not read static fields either.
+        /// </summary>
+        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
+            CreateColorProperties(),
+            true, // Include content color entry.
+            CreateValueProperties());
+
+        #endregion
+
+        #region Style Tables
+
+        /// <summary>
         /// Each entry pairs a property name with the label shown in the ribbon, and the label can
         /// differ from the name, for example Foreground is shown as Font.
         /// </summary>
-        private static StyleInfoBrushEntry[] _colorProperties = new StyleInfoBrushEntry[]
+        private static StyleInfoBrushEntry[] CreateColorProperties()
+        {
+            return new StyleInfoBrushEntry[]
             {
                 new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font"),
                 new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Background"),
@@ -48,11 +64,15 @@
 #pragma warning restore 618
                 new StyleInfoBrushEntry(new PropertyIdentifier("Fill"), "Fill")
             };
+        }
+
         /// <summary>
         /// The third argument is the property's value type. Orientation and IsInverted are the
         /// entries specific to sliders; the rest match the other control tables.
         /// </summary>
-        private static StyleInfoValueEntry[] _valueProperties = new StyleInfoValueEntry[]
+        private static StyleInfoValueEntry[] CreateValueProperties()
+        {
+            return new StyleInfoValueEntry[]
             {
                 new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
                 new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
@@ -61,14 +81,7 @@
                 new StyleInfoValueEntry(new PropertyIdentifier("Orientation"), "Orientation", typeof(Orientation)),
                 new StyleInfoValueEntry(new PropertyIdentifier("IsInverted"), "Invert Scale", typeof(bool))
             };
-        /// <summary>
-        /// Static field initializers run in textual order, so this must stay below the two arrays
-        /// it reads; moved above them, it would receive null for both.
-        /// </summary>
-        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
-            _colorProperties,
-            true, // Include content color entry.
-            _valueProperties);
+        }
 
         #endregion
     }
